The polygon annotation repeats the same small pieces of vertex geometry in several places. The vertex handle square is spelled out once for hit testing and again for painting, shifting all vertices is written twice, the vertex buffer is copied by hand in two places, and the drag outline draws its closing edge through a second copy of the edge code. A change to one copy can miss the other, and then the handle the user sees is not the one that reacts. Each rule should be stated once, with behaviour exactly as it is today.

The polygon code carries four pieces of logic in two copies each: the square around a vertex handle, the translation of every vertex by one offset, the reallocation of the vertex buffer, and the drawing of one reversible edge. None of the copies disagree today, so there is no wrong result to correct. The weakness is that each pair has to agree and nothing makes it agree.

The handle square is the pair where drift would hurt most. HitTest builds a rectangle at X-2, Y-2 with sizeStep for both sides and asks whether it contains the mouse position; PaintHandles builds the same rectangle and fills it black. If someone makes the painted handle bigger and forgets the other method, the user clicks on black pixels and nothing happens. Only the hit-test copy explains the lopsided coverage of 2 pixels to the left and above against 1 to the right and below, so a reader of the painting code gets no hint that the asymmetry is known.

I want one static function that takes a vertex and returns its handle rectangle, with that explanation attached. For a vertex at (100,100) both methods build the rectangle from (98,98) with sides of sizeStep, which is 4 going by the coverage comment. A hit at (101,101) is inside and one at (102,102) is outside. The shared function returns the same rectangle, so both answers stand.

The translation appears in MoveBy and in the attached branch of ResizeTo. MoveBy adds dx - cdx and dy - cdy to each vertex, while ResizeTo subtracts the old bounds' corner and adds the new one. They look different, but both add one constant offset to all vertices. A single method taking the two offsets covers them, and each caller is left with only the part that is really its own, which is how the offset is worked out.

For MoveBy I take the case from its own comment: raw left 110, committed left 100, dx 5. Then cdx is 10 and the offset is -5, so a vertex at X 140 goes to 135 under the present loop and under the shared one. For ResizeTo, suppose the base call moves the left edge from 100 to 112. The present expression gives 140 - 100 + 112, which is 152; the new one computes 12 first and adds it to 140, which is 152 again. Integer addition and subtraction give the same result in either grouping.

One detail in ResizeTo does shift slightly. RawBounds is read for every vertex inside the present loop, and it will be read once for each axis before the loop starts. Nothing in that loop writes the bounds, so the value should be constant throughout, and RawBounds is probably a plain stored rectangle. I see no way for the result to differ.

MoveBy guards against a missing vertex array before its loop. I leave that guard in MoveBy and keep it out of the shared method. ResizeTo already uses the array without a check in this branch, so a second guard inside the method would only blur which caller can meet a null. The order in MoveBy also has to stay: the vertices move first, and the base call that updates the bounds comes after.

The buffer handling is the third pair. SetVertexAt grows the array to a rounded capacity and copies the old slots, with a separate path for the very first allocation. ResizeBy, when drawing ends, trims the array to the exact vertex count through its own temporary array and copy. Both mean the same thing: give the buffer this size and keep what fits. I put that in one method that allocates, copies the smaller of the old and new sizes, and stores the array and vertexSize together. Keeping those two fields in step is the rule most worth having in one place.

The growing case works out the same. With 4 slots in use and a fifth vertex arriving, the present code rounds up to 8, copies 4 points and leaves the rest at (0,0). The new method gets 8, takes the smaller of 4 and 8, and copies the same 4 points. For the first vertex there is no array yet, so the copy is skipped and a blank buffer of 4 is stored, as the else path does now. The rounding stays in SetVertexAt, because it is a growth policy and the trimming caller must not inherit it.

The trimming case has a subtlety. After a drawing with 5 points in an 8-slot buffer, numVertex drops to 4 and the array must end up with exactly 4 entries. The method then takes the smaller of 8 and 4, so 4 points are copied, the same as today. The growing case depends on vertexSize still holding the old capacity when the method starts, so SetVertexAt must not assign vertexSize beforehand. The exact length matters to more than storage: callers read Vertices back and compare it with exact arrays, so spare slots would probably surface there as stray points.

The last pair sits in DrawDragOutline. A loop draws the edges between neighbouring vertices, and then a conditional block repeats the conversion to screen space, the clipping and the reversible line for the edge from points[last] back to points[0]. I would rather decide how many edges there are and let the end index wrap around. For a closed shape the count is numVertex, otherwise it is last, and the end of edge i is vertex (i+1) % numVertex.

Take a closed triangle at (100,100), (140,100) and (100,130), a shape callers do build. Today the loop draws edges 0-1 and 1-2, and the block draws 2-0. With the wrapped index, i runs over 0, 1 and 2, and the last step gives (2+1) % 3, which is 0. The edges, their direction and their order are the same. An open triangle, or one still being drawn, stops after two edges, so the index never wraps. With no vertices the condition is false and last is below zero, so the loop body never runs and the remainder is never taken on zero.

I considered a separate method for drawing a single edge instead of the wrapped index. It would need the window, the clip rectangle, the colour and both points, and the clip is passed by ref to ClipLine, so a by-value parameter could change behaviour if ClipLine ever writes to it. A single loop keeps the one clip variable alive across all edges exactly as now and needs no such parameter list. The order matters too, since drawing the same reversible outline a second time is what erases it, so every edge must still be drawn exactly once.

The new methods are private, so no caller sees a new name or a different signature. A test should pin the vertices after a move whose raw and committed bounds differ, the vertices after an attached shift, the exact length of Vertices once a drawing is finished, and a hit just inside and just outside the right edge of a handle. The first three compare plain coordinates or lengths. The drag outline draws straight to the screen, so it is better checked by hand with a closed shape, an open one and one still being drawn.

@@ -61,12 +61,7 @@
 				return HitFlag.NoHit;
 			for (int i = 0; i < numVertex; i++)
 			{
-				// The handle covers 2 pixels to the left and above the vertex and 1 pixel to the
-				// right and below.
-				Rectangle R = new Rectangle(
-					points[i].X-2, points[i].Y-2,
-					sizeStep, sizeStep);
-				if (R.Contains(pos)) 
+				if (HandleRect(points[i]).Contains(pos))
 				{
 					hitVertex	= i;
 					hitPos		= points[i];
@@ -85,12 +80,7 @@
 			if (creating)
 				return;
 			for (int n = 0; n < numVertex; n++)
-			{
-				Rectangle R = new Rectangle(
-					points[n].X-2, points[n].Y-2,
-					sizeStep, sizeStep);
-				g.FillRectangle(Brushes.Black, R);
-			}
+				g.FillRectangle(Brushes.Black, HandleRect(points[n]));
 		}
 
 		/// <summary>
@@ -109,14 +99,8 @@
 			// right of the committed position.
 			int	cdx = bounds.Left - cbounds.Left;
 			int	cdy = bounds.Top - cbounds.Top;
-			if (points != null) 
-			{
-				for (int n = 0; n < numVertex; n++)
-				{
-					points[n].X += dx - cdx;
-					points[n].Y += dy - cdy;
-				}
-			}
+			if (points != null)
+				OffsetVertices(dx - cdx, dy - cdy);
 			// The base call runs after the vertices move because it updates the bounds that cdx
 			// and cdy were read from.
 			base.MoveBy(dx, dy, inPixels, fromBounds);
@@ -180,10 +164,7 @@
 				// While drawing, the last vertex is the rubber-band point following the cursor, so
 				// finishing drops it and trims the buffer to the exact vertex count.
 				numVertex--;
-				vertexSize = numVertex;
-				Point [] arr = new Point[vertexSize];
-				Array.Copy(points, 0, arr, 0, numVertex);
-				points = arr;
+				ReallocVertices(numVertex);
 			}
 			ComputeBounds();
 			CommitBounds(scaleToPage);
@@ -295,18 +276,13 @@
 			Rectangle clip = window.RectangleToScreen(window.ClientRectangle);
 			Color backColor = window.BackColor;
 			Point p1, p2;
-			for (int i = 0; i < last; i++)
+			// The closing edge is left out while drawing, so the outline stays an open polyline.
+			int edges = (closed && numVertex > 2 && ! creating) ? numVertex : last;
+			for (int i = 0; i < edges; i++)
 			{
 				p1 = window.PointToScreen(points[i]);
-				p2 = window.PointToScreen(points[i+1]);
-				if (GeometryHelpers.ClipLine(ref p1, ref p2, ref clip))
-					ControlPaint.DrawReversibleLine(p1, p2, backColor);
-			}
-			// The closing edge is left out while drawing, so the outline stays an open polyline.
-			if (closed && numVertex > 2 && ! creating)
-			{
-				p1 = window.PointToScreen(points[last]);
-				p2 = window.PointToScreen(points[0]);
+				// The end index wraps, so the closing edge leads back to the first vertex.
+				p2 = window.PointToScreen(points[(i+1) % numVertex]);
 				if (GeometryHelpers.ClipLine(ref p1, ref p2, ref clip))
 					ControlPaint.DrawReversibleLine(p1, p2, backColor);
 			}
@@ -338,13 +314,9 @@
 			}
 			else if ((int) AttachStatus != 0)
 			{
-				for (int i = 0; i < numVertex; i++)
-				{
-					// When attached and not rescaled, vertices follow the shift of the bounds made
-					// by the base call.
-					points[i].X = points[i].X - oldBounds.X + RawBounds.X;
-					points[i].Y = points[i].Y - oldBounds.Y + RawBounds.Y;
-				}
+				// When attached and not rescaled, vertices follow the shift of the bounds made
+				// by the base call.
+				OffsetVertices(RawBounds.X - oldBounds.X, RawBounds.Y - oldBounds.Y);
 			}
 			return resized;
 		}
@@ -388,26 +360,55 @@
 					// be allocated so as to accommodate the new
 					// size. Of course, it can be that this is the
 					// first vertex of the polygon.
-					int		s = vertexSize;
 					// Capacity is rounded up to a multiple of sizeStep, so 5 vertices allocate 8
 					// and the next 3 additions need no copy.
-					vertexSize = ((numVertex+sizeStep-1)/sizeStep)*sizeStep;
-					if (points != null) 
-					{
-						Point [] arr = new Point[vertexSize];
-						// Only the s old slots are copied; any gap between them and the new vertex
-						// stays at (0,0).
-						Array.Copy(points, 0, arr, 0, s);
-						points = arr;
-					}
-					else
-						points = new Point[vertexSize];
+					ReallocVertices(((numVertex+sizeStep-1)/sizeStep)*sizeStep);
 				}
 			}
 			if (points == null)
 				return;
 			points[vertex].X = x;
 			points[vertex].Y = y;
+		}
+
+		/// <summary>
+		/// Changes the allocated size of the vertex buffer, keeping the vertices that fit.
+		/// </summary>
+		/// <param name="size">New allocated size of points.</param>
+		void ReallocVertices(int size)
+		{
+			Point [] arr = new Point[size];
+			// Only the old slots that fit are copied; any gap between them and a new vertex
+			// stays at (0,0).
+			if (points != null)
+				Array.Copy(points, 0, arr, 0, Math.Min(vertexSize, size));
+			points = arr;
+			vertexSize = size;
+		}
+
+		/// <summary>
+		/// Shifts all vertices by the same distance. The bounds are left to the caller.
+		/// </summary>
+		/// <param name="dx">X - translation distance.</param>
+		/// <param name="dy">Y - translation distance.</param>
+		void OffsetVertices(int dx, int dy)
+		{
+			for (int i = 0; i < numVertex; i++)
+			{
+				points[i].X += dx;
+				points[i].Y += dy;
+			}
+		}
+
+		/// <summary>
+		/// Gets the square of a vertex handle, both for painting and for hit testing.
+		/// </summary>
+		/// <param name="vertex">Vertex coordinates.</param>
+		static Rectangle HandleRect(Point vertex)
+		{
+			// The handle covers 2 pixels to the left and above the vertex and 1 pixel to the
+			// right and below.
+			return new Rectangle(vertex.X-2, vertex.Y-2, sizeStep, sizeStep);
 		}
 
 		/// <summary>
